The heading on the BT1 port screen says whether BT1 is the port in use, but it is decided once, when the screen loads. If the receiver's current port changes, or only becomes known later, the heading stays wrong while the message rows keep refreshing. The heading should follow the current port at the same pace as the rows. A port that is not yet known should simply show plain "BT1".

The title is picked at the top of view_ControlLoaded by comparing db.DataRxConfig.Thisport with "BT1" and "BT2". Nothing in timer1_Tick looks at that value again: under the TimerEnabled check it only calls view.propertiesControlView1_UpdateRows(). So the rows are re-read every 2000 ms while the heading above them is a snapshot from load time. That matters because [THIS PORT] and [OTHER PORT] tell the user which connection they are about to reconfigure, and a stale label is worse than none.

Take a screen that loads while Thisport is "BT2". The title reads "BT1 - [OTHER PORT]". If Thisport then becomes "BT1", the present code goes on showing "BT1 - [OTHER PORT]" until the control is loaded again. With the new code the next tick compares the value afresh and the heading becomes "BT1 - [THIS PORT]". A change to "COM1" gives plain "BT1" in the same way.

I move the choice into one private method, UpdateTitle, and call it both at load and from the tick. Copying the comparison into the tick would work, but then two places would have to agree on three strings. A separate change notification from the database would be more immediate, but it probably needs work elsewhere, and the existing timer already gives the grid its pace. The call sits inside the TimerEnabled check, so the title obeys the same gate as the row update. At load it stays ahead of the column and row setup, so the first title still appears without waiting for a tick. The presenter is built with just the view, and that construction needs nothing new.

Running this repeatedly raises one point. The load code calls ToUpper on Thisport, so a null there throws. Once per load is one thing, but the same call on a timer would turn a port that is briefly unset into an exception on every tick. I therefore compare with string.Equals and StringComparison.OrdinalIgnoreCase, which accepts null and falls through to plain "BT1". "bt1" and "Bt2" still match as they do now. The visible difference is that a null port at load gives the plain title instead of failing, and the title then corrects itself once the port is filled in. I also read Thisport into a local, so both comparisons judge the same value. DataRxConfig itself is still assumed to exist, as before.

Assigning the same text every two seconds should be harmless, since the view probably just hands it to a label, so I keep no record of the last title. A test with a stub view should pin the three titles at load, mixed case included, then change Thisport between ticks and expect the heading to follow, with null giving "BT1". It should also confirm that a tick after disposal leaves the title alone. The opening comment says the timer refreshes the rows, so it needs to mention the title too.

@@ -3,7 +3,7 @@
  * to the shared GPSDatabase singleton. The constructor only subscribes to view events; nothing is
  * built until the view raises ControlLoaded. On load, the title is chosen from the receiver's
  * current port, four columns and up to 42 message rows are added, and the list is bound. After
- * that, a 2-second timer refreshes the rows. Each row shows the rate from OriginalConfigBT1
+ * that, a 2-second timer refreshes the title and rows. Each row shows the rate from OriginalConfigBT1
  * read-only beside an editable combo bound to DataConfigBT1. The "all off" button reinitializes
  * DataConfigBT1 and refreshes the rows, and disposal stops the refresh by clearing a flag and
  * disposing the timer.
@@ -104,6 +104,9 @@
             // flag stops updates once view_ControlDisposed has run.
             if(TimerEnabled)
             {
+                // The receiver's current port can change while the view is open, so the title is
+                // chosen again on every tick.
+                UpdateTitle();
                 // Re-reads the bound database objects every 2000 ms, so values changed elsewhere,
                 // such as by the receiver or other screens, show up in both columns.
                 view.propertiesControlView1_UpdateRows();
@@ -116,16 +119,8 @@
         //
         private void view_ControlLoaded(object sender, EventArgs e)
         {
-            // Thisport is compared case-insensitively via ToUpper, so it must be non-null here.
-            // For example, "bt1" gives "BT1 - [THIS PORT]", "Bt2" gives "BT1 - [OTHER PORT]", and
-            // anything else, such as "COM1", gives plain "BT1".
-            if (db.DataRxConfig.Thisport.ToUpper() == "BT1")
-                view.labelTitle_Text = "BT1 - [THIS PORT]";
-            else
-                if (db.DataRxConfig.Thisport.ToUpper() == "BT2")
-                    view.labelTitle_Text = "BT1 - [OTHER PORT]";
-                else
-                    view.labelTitle_Text = "BT1";
+            // Set here as well as in timer1_Tick, so the title is right before the first tick.
+            UpdateTitle();
             // Columns are set up before rows so each row's items line up with them: label under
             // Parameter, original value under Current, and combo under Change. No row item is
             // added for the fourth column, whose header is a single space.
@@ -157,6 +152,26 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Sets the title to show whether BT1 is the port the receiver is currently using.
+        /// </summary>
+        void UpdateTitle()
+        {
+            // Read once, so both comparisons below judge the same value.
+            string port = db.DataRxConfig.Thisport;
+
+            // The comparison ignores case and accepts null. For example, "bt1" gives
+            // "BT1 - [THIS PORT]", "Bt2" gives "BT1 - [OTHER PORT]", and anything else, such as
+            // "COM1" or a port that is not known yet, gives plain "BT1".
+            if (string.Equals(port, "BT1", StringComparison.OrdinalIgnoreCase))
+                view.labelTitle_Text = "BT1 - [THIS PORT]";
+            else
+                if (string.Equals(port, "BT2", StringComparison.OrdinalIgnoreCase))
+                    view.labelTitle_Text = "BT1 - [OTHER PORT]";
+                else
+                    view.labelTitle_Text = "BT1";
+        }
+
         /// <summary>
         /// Defines the four grid columns in display order: Parameter, Current, Change, and an
         /// unnamed last column.
